Button faces only look right when the background happens to suit the content. If the face is narrower than the background, the halves overlap. An icon-only face crops a taller background's bottom edge or leaves bare rows under a shorter one. Text or an accompanying icon taller than the background is cut off. Translucent even-width backgrounds also blend one column twice.

The background's border should stay whole at any face size, with every pixel painted once. Faces with text should grow, along with the button, to two pixels more than the text's height or to the icon's height.

The face bitmap gets its width from the content and its height, when there is text, straight from the background. The background is then painted by three DrawImage calls: the left half, the right half, and one source column stretched across the gap. That scheme only knows about one axis, and only about faces at least as wide as the background. Every symptom here except the twice-blended column follows from those two assumptions, so I want to deal with the slicing itself rather than patch each case.

Narrow faces come first. Take a 100 by 30 background and a face of 40. Today partWidth is 50 and middleWidth is -60. The left half runs past the right side of the face, and the right half is placed at x -10, so it covers the left half everywhere on the face. The third call is handed a width of -59. Whatever the library makes of a negative width, the left border cannot survive, because the right half has already painted over it.

The vertical axis has no slicing at all. All three calls use the background's height for both source and target, while the comment next to the height says that an icon without text sets the height by itself. A 16 px icon on a 30 px background therefore shows only the top 16 rows, and the bottom border is lost. A 32 px icon on the same background leaves rows 30 and 31 unpainted.

Text suffers differently. With a 24 px background and a measured text height of 50, the bitmap is 24 high and DrawString starts at 12 - 25 + 1, which is -12. The text loses its top and its bottom. An icon beside text can also be taller than the face, since nothing compares its height with the background's. Its vertical position is probably derived from the face height, so it would probably land above the top edge.

There is a smaller flaw in the seam. The stretched column is middleWidth + 1 wide. For an odd background that is exactly right: 21 px on a 60 px face gives 10, 40 and 10. For a 20 px background the halves are still 10, but the middle is 41 wide starting at 10, so column 50 is painted by both the right half and the middle. Both read source column 10, so an opaque image hides it, but a translucent one blends that column twice.

My approach is to describe one axis as three strips, two ends and a middle, and use the same calculation for columns and rows. Each end is half of the smaller of the background's length and the face's length. The middle is whatever remains of the face and is always read from the single column or row at half the background's length. Painting every column strip against every row strip gives nine pieces, with the four corners at natural size.

Taking the smaller length is what covers narrow and low faces without a separate branch. For the 100 px background on a 40 px face, each end is 20: source columns 0 to 20 go to the left, 80 to 100 go to the right, and the middle is empty. An odd face such as 19 px on a 21 px background gets ends of 9 and one middle column. The remainder can never be negative, because twice the halved smaller length never exceeds the face.

The obvious alternative is to scale the whole background to the face in one call. That is shorter, but it stretches rounded corners and thickens or thins the border, which is precisely what drawing the halves at natural size avoids today. Scaling only the vertical axis would have the same fault. I also considered refusing faces narrower than the background by raising the width to match, but that would widen small buttons that callers probably sized on purpose.

Nine pieces have a cost in one situation. A background with a strong vertical gradient gets a flat band where its middle row is repeated, or a small step where inner rows are left out. The horizontal axis already makes the same trade with its repeated column, so the two axes become consistent. Icon heights are probably close to the background's, in which case only a few rows are affected.

For the height I start from the background, as now, and raise it for the text and for the icon. The text needs its measured height plus room for the one-pixel downward shift. I reserve that shift twice because the text is centred first and moved afterwards. With 50 px text the face becomes 52, the string starts at 26 - 25 + 1 = 2, and it ends at 52. The shift becomes a named value so that the measurement and the DrawString call cannot drift apart.

Reserving it twice is slightly generous in one combination. Text of 24 px on a 25 px background just fits today, starting at 1 and ending at 25, yet the face will become 26. An exact rule would have to depend on whether the text height is odd or even, and I prefer the simple one. Content comfortably smaller than the background, say 16 px text on 30 px, still gets a 30 px face.

A taller face reaches the caller. The button is sized to the image plus 4 px, so the 50 px text case asks for a height of 56 instead of 28, provided MinSize.Height is not larger. That is intended, because a taller bitmap inside an unchanged button would only move the clipping elsewhere. The icon-only height stays the icon's own height: that assignment follows the new calculation and replaces its result, so only the painting changes there.

Empty strips have to be skipped. An even 30 px background on a 30 px face has a middle row of length zero, and a 1 px background has ends of length zero. There is no point in passing empty rectangles to DrawImage, so I check both target lengths before drawing. When the heights match, the top and bottom strips are copied at their original height, so an opaque background on an ordinary wide face should look as it does now.

A test should use a background with a distinct colour on each edge and a flat centre, since interpolation of a stretched strip makes gradients awkward to compare. It should check all four edges for a face narrower than the background, a 16 px icon and a 32 px icon on a 30 px background. It should also check the 52 and 56 heights for 50 px text, and the seam column of a translucent 20 px background, where the alpha must equal the source alpha.

@@ -1,8 +1,10 @@
 /*
  * Renders a button face bitmap from an IButton's background image, optional icon and optional
  * text. The width comes from the text (padded on both sides) and the icon, is raised to
- * MinSize.Width, and is then rounded up to a multiple of 20. The background is drawn as its left
- * half, its right half and one middle column stretched between them. The result goes back through
+ * MinSize.Width, and is then rounded up to a multiple of 20. The height is the background's,
+ * raised to fit taller text or a taller icon; an icon without text sets the height alone. The
+ * background is drawn in up to nine pieces: four corners at their natural size, with its middle
+ * column and middle row stretched between them. The result goes back through
  * the interface: layout mode, icon Y, button size and the finished Image. A static one-slot
  * semaphore lets only one Create run at a time.
  */
@@ -42,6 +44,24 @@
 
 		private static Semaphore semaphore;
 		private const int widthClamp = 20; //For the width, only allow increments of 20
+		private const int textShift = 1; //The text is drawn this far below the exact centre
+
+		// One strip of the background along a single axis: where it is read and where it lands.
+		private struct Slice
+		{
+			public readonly int SourceStart;
+			public readonly int SourceLength;
+			public readonly int TargetStart;
+			public readonly int TargetLength;
+
+			public Slice(int sourceStart, int sourceLength, int targetStart, int targetLength)
+			{
+				SourceStart = sourceStart;
+				SourceLength = sourceLength;
+				TargetStart = targetStart;
+				TargetLength = targetLength;
+			}
+		}
 		
 		static ButtonImageGenerator()
 		{
@@ -77,7 +97,15 @@
 						minWidth += button.ButtonImage.Width;
 					}
 
+					// The face is as tall as the background unless the text or the icon needs more.
+					// The text is centred and then shifted, so the shift is reserved on both sides:
+					// 50 px text on a 24 px background gives 52.
 					int newHeight = button.ButtonBackgroundImage.Height;
+					if (!string.IsNullOrEmpty(button.ButtonText))
+						newHeight = Math.Max(newHeight, stringSize.Height + (2 * textShift));
+					if (button.ButtonImage != null)
+						newHeight = Math.Max(newHeight, button.ButtonImage.Height);
+
 					// With no text, the icon alone sets the size and replaces the sum built above;
 					// for example, a 32 px icon at X 4 gives a width of 36 and the icon's height.
 					if (string.IsNullOrEmpty(button.ButtonText))
@@ -95,21 +123,7 @@
 					var image = new Bitmap(minWidth, newHeight);
 					graphics = Graphics.FromImage(image);
 
-					// Example: a 21 px background and a 60 px image give partWidth 10 and
-					// middleWidth 39. The halves fill 0–10 and 50–60, and source column 10 is
-					// stretched over 40 px from x 10.
-					int middleWidth = image.Width - button.ButtonBackgroundImage.Width;
-					int partWidth = (button.ButtonBackgroundImage.Width / 2);
-
-					graphics.DrawImage(button.ButtonBackgroundImage,
-									   new Rectangle(0, 0, partWidth, button.ButtonBackgroundImage.Height),
-									   new Rectangle(0, 0, partWidth, button.ButtonBackgroundImage.Height), GraphicsUnit.Pixel);
-					graphics.DrawImage(button.ButtonBackgroundImage,
-									   new Rectangle(image.Width - partWidth, 0, partWidth, button.ButtonBackgroundImage.Height),
-									   new Rectangle(button.ButtonBackgroundImage.Width - partWidth, 0, partWidth, button.ButtonBackgroundImage.Height), GraphicsUnit.Pixel);
-					graphics.DrawImage(button.ButtonBackgroundImage,
-									   new Rectangle(partWidth, 0, middleWidth + 1, button.ButtonBackgroundImage.Height),
-									   new Rectangle(partWidth, 0, 1, button.ButtonBackgroundImage.Height), GraphicsUnit.Pixel);
+					DrawBackground(graphics, button.ButtonBackgroundImage, image.Size);
 
 					if (string.IsNullOrEmpty(button.ButtonText))
 					{
@@ -134,7 +148,7 @@
 					{
 						// Text starts after the icon's X, its width and the padding, and is
 						// centred vertically with a 1 px downward shift.
-						graphics.DrawString(button.ButtonText, button.ButtonFont, new SolidBrush(button.ButtonForeColor), button.ButtonImageLocationX + imageWidth + button.ButtonTextPadding, (image.Height / 2) - (stringSize.Height / 2) + 1);
+						graphics.DrawString(button.ButtonText, button.ButtonFont, new SolidBrush(button.ButtonForeColor), button.ButtonImageLocationX + imageWidth + button.ButtonTextPadding, (image.Height / 2) - (stringSize.Height / 2) + textShift);
 						adjust = 4;
 						// The button is resized to the image plus 4 px only when its size differs,
 						// and the height is kept at least MinSize.Height; this happens only when
@@ -150,5 +164,40 @@
 				}
 			}
 		}
+
+		// Paints every column strip against every row strip, so the corners are never scaled.
+		private static void DrawBackground(Graphics graphics, Bitmap background, Size faceSize)
+		{
+			Slice[] columns = GetSlices(background.Width, faceSize.Width);
+			Slice[] rows = GetSlices(background.Height, faceSize.Height);
+
+			foreach (Slice row in rows)
+			{
+				foreach (Slice column in columns)
+				{
+					if (column.TargetLength == 0 || row.TargetLength == 0)
+						continue;
+
+					graphics.DrawImage(background,
+									   new Rectangle(column.TargetStart, row.TargetStart, column.TargetLength, row.TargetLength),
+									   new Rectangle(column.SourceStart, row.SourceStart, column.SourceLength, row.SourceLength), GraphicsUnit.Pixel);
+				}
+			}
+		}
+
+		// Splits one axis into two unscaled ends and a stretched middle of one source pixel.
+		// Example: 21 px onto 60 px gives ends at 0–10 and 50–60, with source pixel 10 stretched
+		// over the 40 px between them. 100 px onto 40 px gives two ends of 20 and an empty middle.
+		private static Slice[] GetSlices(int sourceLength, int targetLength)
+		{
+			int endLength = Math.Min(sourceLength, targetLength) / 2;
+
+			return new Slice[]
+			{
+				new Slice(0, endLength, 0, endLength),
+				new Slice(sourceLength - endLength, endLength, targetLength - endLength, endLength),
+				new Slice(sourceLength / 2, 1, endLength, targetLength - (2 * endLength))
+			};
+		}
 	}
 }
